When a friend's partner card is borrowed into a full deck, and that deck has neither another friend's card nor one of the same species or line, the borrowed card always overwrites whichever card sits last. The player may value that card most and has no say. Let the caller name the card to part with in that case, and let it find out beforehand whether such a choice is due, so a screen only asks when it matters. Borrowing without naming a card, or naming one that isn't in the deck, should still cost the last card.

Take picks a place for the borrowed card in a fixed order. A card already on loan is replaced first, then a card of the same species, or of the same line when content is supplied. Failing both, the card goes into a free slot while the list is shorter than Math.Max(1, slots). What remains is the full deck with nothing related in it, and there the code writes to list[^1]. The first rules have a reason behind them; the last is only a position. Which card sits last says nothing about which one the player can spare, and the signature gives a caller no way to say otherwise.

I want an optional trailing parameter, giveUp, holding the card to part with. I prefer a card to an index because an index goes stale if the deck is reordered between the question and the call, and an index outside the deck would need its own handling. A card that is no longer there simply fails to match, and the last place is used as today. I match with ReferenceEquals, as the existing clean-up of related cards does, so that two cards comparing equal by value cannot be confused.

The choice must not override the earlier rules. If giveUp could beat the friend's place, the deck could end up with two borrowed cards; if it could beat the related card, two of one line could sit side by side. So it is read only in the final branch. With a free slot it is ignored too, since nothing needs to leave.

That makes the option awkward on its own: a screen that always asks would sometimes ask for an answer that is then ignored. Hence a companion question, MustChoose, which is true exactly when the final branch would run. It takes the same deck, card, slot count, racer and content. It is false for the racer's own species, because Take documents a null result there and no card is lost. Comparing the deck before and after a trial Take would also work, but the caller would then have to tell a related card's departure from an arbitrary one, which is the very distinction it needs answered.

Both members need the same search for an existing place. Writing that search twice invites the two to drift apart, after which the screen would ask at the wrong moment. I therefore move it unchanged into a private HeldAt, keeping the order of friend first and related card second, and the check on content. Take calls it on its copy; MustChoose calls it on a copy of its own, so neither touches the caller's deck.

Take a deck of A, B and C, three slots, and a borrowed D unrelated to any of them, with a different racer. At present the result is A, B, D. With A given up it becomes D, B, C: D takes the place A held and the others keep theirs. With no card named, or a card from some other deck, it is still A, B, D. MustChoose is true here. With four slots it is false and the result is A, B, C, D whatever is named. If B shares D's species, the result is A, D, C, and naming A changes nothing. An empty deck with zero slots still counts as having one free place, so both members treat it as an add.

The setup screen already calls Take with five arguments, which stays valid because the new parameter comes last and defaults to null. It keeps its present result until someone wires a picker to it, which is separate work. Tests should pin the named card's place being taken, the fallback for a missing and a foreign card, a friend's card and a related card each winning over the named one, and MustChoose agreeing with Take in each of those decks, as well as for the racer's own species.

@@ -24,22 +24,17 @@
     public static PartnerCard[] OwnOnly(IEnumerable<PartnerCard> deck)
         => deck.Where(c => !Borrowed(c)).ToArray();
 
-    /// <summary>
-    /// Add the borrowed card to the deck: it REPLACES an existing friend's
-    /// card if there is one, otherwise a card of the same species or line;
-    /// failing both it takes a free slot, or the last one when the deck is full.
-    ///
-    /// Returns null when the borrowed card is the racer's own species.
-    /// </summary>
-    public static List<PartnerCard> Take(IReadOnlyList<PartnerCard> deck, PartnerCard borrowed,
-                                         int slots, string racer, CareerContent content = null)
+    /// <summary>Whether taking the borrowed card costs an owned card outside its
+    /// line, so that there is a choice to make about which one goes.</summary>
+    public static bool MustChoose(IReadOnlyList<PartnerCard> deck, PartnerCard borrowed,
+                                  int slots, string racer, CareerContent content = null)
+        => borrowed.Species != racer
+           && HeldAt([.. deck], borrowed, content) < 0
+           && deck.Count >= Math.Max(1, slots);
+
+    /// <summary>The place a deck already holds for the borrowed card, or -1.</summary>
+    private static int HeldAt(List<PartnerCard> list, PartnerCard borrowed, CareerContent content)
     {
-        // A borrowed card of the racer's own species is refused outright, and callers must handle
-        // the null rather than a deck.
-        if (borrowed.Species == racer) return null;
-
-        // Work on a copy so the caller's deck is left as it was when the swap happens.
-        List<PartnerCard> list = [.. deck];
         // An existing friend's card is always the first choice to replace, which keeps the deck at
         // one borrowed card at most.
         int held = list.FindIndex(c => c.Borrowed());
@@ -49,12 +44,40 @@
             c.Species == borrowed.Species
             || (content != null
                 && CareerSetup.LineOf(content, c.Species) == CareerSetup.LineOf(content, borrowed.Species)));
+        return held;
+    }
+
+    /// <summary>
+    /// Add the borrowed card to the deck: it REPLACES an existing friend's
+    /// card if there is one, otherwise a card of the same species or line;
+    /// failing both it takes a free slot. When the deck is full it takes the
+    /// place of <paramref name="giveUp"/>, or the last one if that card is not
+    /// given or not in the deck. <see cref="MustChoose"/> says when that matters.
+    ///
+    /// Returns null when the borrowed card is the racer's own species.
+    /// </summary>
+    public static List<PartnerCard> Take(IReadOnlyList<PartnerCard> deck, PartnerCard borrowed,
+                                         int slots, string racer, CareerContent content = null,
+                                         PartnerCard giveUp = null)
+    {
+        // A borrowed card of the racer's own species is refused outright, and callers must handle
+        // the null rather than a deck.
+        if (borrowed.Species == racer) return null;
+
+        // Work on a copy so the caller's deck is left as it was when the swap happens.
+        List<PartnerCard> list = [.. deck];
+        int held = HeldAt(list, borrowed, content);
 
         // After the swap, any other card of the same species or line is dropped, so the deck can
         // shrink by more than one card.
         if (held >= 0) { list[held] = borrowed; list.RemoveAll(c => !ReferenceEquals(c, borrowed) && (c.Species == borrowed.Species || (content != null && CareerSetup.LineOf(content, c.Species) == CareerSetup.LineOf(content, borrowed.Species)))); } // only ONE of a line at a time
         else if (list.Count < Math.Max(1, slots)) list.Add(borrowed);
-        else list[^1] = borrowed;
+        else
+        {
+            // Full, and no place held for it: the card given up goes, otherwise the last one.
+            int given = list.FindIndex(c => ReferenceEquals(c, giveUp));
+            list[given >= 0 ? given : list.Count - 1] = borrowed;
+        }
         // The returned list may differ in length from the deck passed in: one longer after a
         // free-slot add, shorter after line removals.
         return list;
